The three spawn loops pick each visitor's index by comparing the current interval against narrow ranges. Any interval outside those ranges sets nothing. Examples are 3.2 for the first line or 2.55 between two stages. The clone then starts with whatever index another loop last left on the shared template, so visitors from one spawn point can get an index meant for another line. Every spawn from the three loops should always get a definite index. At the four interval stages the game uses today, the index sequences must stay exactly as they are now.

Each of the three looping coroutines follows the same pattern at every spawn. It waits for its interval, runs one or two `if` checks that may assign `index` on the template's `MoveObj`, assigns `nomer` unconditionally, and calls `Instantiate`. Only `nomer` is guaranteed. Whether `index` is written depends on the interval falling inside one of the hand-picked ranges. All three loops write to the same `_point` template, so when no range matches, the clone simply copies the last value any loop put there.

Retuning shows the gap quickly. Suppose `speed1` starts at 3.2 instead of 3. In `Generate`, the first check needs `speed1 >= 2.6f && speed1 <= 3f`, and the second needs `speed1 <= 2.5f`, so neither fires. The second, third, fourth and fifth spawns all guard on `<= 3f` as well. A whole pass at vv then writes no index at all. Apart from the very first one, which spawns before either other loop has fired, those clones start with 4, 5 or 6 from `Generate1`, or 7, 8 or 9 from `Generate2`, depending on which coroutine fired last. That is a visitor on the vv line carrying an index meant for a different line. The same thing happens for an interval between stages. With 2.55, the first spawn of `Generate` matches neither `>= 2.6f` nor `<= 2.5f`, and the existing doc comment states this openly as "leaves index untouched".

The values Stas sets today are 3, 2.8, 2.5 and 2.2 for `speed1`, 3.5, 3.3, 3 and 2.8 for `speed2`, and 4, 3.8, 3.5 and 3.3 for `speed3`. All of them land inside some range, so the shipped timings happen to work. The fragility is that every range has two ends, and the space between the upper bound of the faster range and the lower bound of the slower range belongs to neither. Anyone changing a speed has to re-derive every pair of bounds by hand.

I want each spawn's index to be a total function of the current interval. Looking at the checks one by one, each spawn really has two outcomes only: a "slow" value while the interval is at or above some cutoff, and a "fast" value below it. Some spawns have just one outcome for every value Stas ever uses. For `Generate` the slow/fast pairs are 1/3 with cutoff 2.6 for the first spawn, 2/3 with cutoff 2.3 for the third, and 1/3 with cutoff 2.1 for the fourth. The second and fifth are always 3. For `Generate1` they are 4/6 at 3.2, 5/6 at 2.9, 5/6 at 2.6 and 4/6 at 1.6, and the third spawn is always 6. For `Generate2` they are 8/7 at 3.6, 9/7 at 3.4 and 8/7 at 3.1, with the first and fifth always 7.

Using the lower bound of each slow range as the single cutoff keeps every current stage on the same side it falls on now. It also drops the upper bounds `<= 3f`, `<= 3.5f` and `<= 4f`, so intervals above the starting value count as the slowest stage. It assigns the gap between ranges to the fast side. So 2.55 in the first spawn of `Generate` gives 3, which is the value 2.5 gives. That is a judgement call. The other choice would be to split the gap at the upper bound of the fast range, but nothing in the game depends on which side the gap goes to. What matters is that it gets a value instead of inheriting one.

To make the guarantee structural rather than a matter of every branch being right, I route all fifteen loop spawns through one small method. It takes the spawn transform, the index and the nomer, writes both onto the template's `MoveObj`, and instantiates at that transform's position and rotation. That is exactly what each branch does now, so position and rotation are unchanged. A call site cannot forget to write `index` because the method needs one. Each spawn then becomes a single line holding a conditional expression on the current speed. The fifteen near-identical blocks of `GetComponent<MoveObj>()` calls disappear, and the cutoffs can be read side by side.

I considered keeping the `if` blocks and adding an `else` or an initial default assignment in each. That would still spread the write-both-fields rule over fifteen places. The next person adding a sixth spawn could break it again. A per-stage lookup table keyed on a stage counter that Stas advances would also work. But it would change what drives the index from the interval value to a separate counter. It would add state Stas must keep in step, and an interval set in `Start` would no longer choose the index by itself. The threshold-per-spawn form keeps the existing rule that "the interval decides" and only closes the gaps.

The timing does not move. Every spawn still comes after its `yield return new WaitForSeconds(...)`, and the index is still read from the speed field after the wait. So a value Stas writes mid-wait is seen by the spawn that follows it, just as now. The restart at the end of each coroutine stays as it is, and so do the nomer sequences: 1, 6, 3, 4, 5 at vv, 2, 6, 1, 5, 4 at vv1 and 1, 3, 2, 6, 4 at vv2.

Checking the documented stages against the new expressions: `speed1` at 3 or 2.8 gives 1, 3, 2, 1, 3. At 2.5 the first cutoff fails and gives 3, 3, 2, 1, 3. At 2.2, 2.2 is below 2.3 but not below 2.1, so it gives 3, 3, 3, 1, 3, as before. `speed2` at 3.5 or 3.3 gives 4, 5, 6, 5, 4. At 3 it gives 6, 5, 6, 5, 4. At 2.8 the 2.9 cutoff fails too and gives 6, 6, 6, 5, 4. `speed3` at 4 or 3.8 gives 7, 8, 9, 8, 7. At 3.5 it gives 7, 7, 9, 8, 7. At 3.3 it gives 7, 7, 7, 8, 7. All twelve sequences match the current doc comments, so nothing changes at the stages the game uses.

Floating point needs one look. The comparisons are all float literals against fields assigned from the same float literals. So 2.2f against 2.3f and 2.1f, or 2.8f against 2.9f, compare the same way they do in the current `>=` tests, and 3.3f against 3.4f behaves as well. I keep the `f` suffixes so no comparison goes through double.

The doc comments on the three coroutines list the sequences and, for `Generate`, say that off-range intervals leave the index untouched. That sentence becomes false, so I replace it with the cutoffs and the 2.55 example. I add the cutoffs to the other two. The header comment says a field not written just before a spawn keeps a stale value. I reword it to say every spawn writes both fields, which is what the new method enforces for the loops.

Callers are unaffected. The public fields `_point`, `vv`, `vv1` and `vv2` keep their names, and the scene setup and the tests only assign or read them. The new method is private and does not clash with anything the tests reach. Tests that read back a clone's position next to vv or vv1 still hold, because the spawn position is computed the same way.

A test should pin the twelve stage sequences above per spawn point. It should also pin the new guarantee: with `speed1` at an off-stage value such as 3.2 or 2.55, every clone at vv carries index 1, 2 or 3. It must never carry 4 through 9, even when the template was last written by `Generate1` or `Generate2`. The speeds are private, so such a test probably has to set them by reflection, or let Stas step them with a raised `Time.timeScale`, since the waits count scaled time.

@@ -2,8 +2,8 @@
  * Spawns copies of _point from three spawn transforms on three independent looping coroutines, and
  * speeds them up in stages over time. Before each Instantiate the code writes index and nomer on
  * the template's MoveObj, so the clone starts with those values. The loops and the click handler
- * all share that one template, so a field not written just before a spawn keeps whatever value any
- * of them wrote last. Each loop waits its interval and spawns five times, then restarts itself,
+ * all share that one template, so every spawn writes both fields first and never inherits a value
+ * another of them wrote. Each loop waits its interval and spawns five times, then restarts itself,
  * and Stas shortens the intervals, which also changes the index values the loops choose.
  */
 using System.Collections;
@@ -148,157 +148,75 @@
     }
     }
     /// <summary>
+    /// Writes index and nomer on the template's MoveObj and spawns one copy at the given transform,
+    /// so a clone from the loops never starts with a value another loop left on the template.
+    /// </summary>
+    void Spawn(Transform at, int index, int nomer)
+    {
+        MoveObj move = _point.GetComponent<MoveObj>();
+        move.index = index;
+        move.nomer = nomer;
+        Instantiate(_point, new Vector2(at.transform.position.x, at.transform.position.y), at.transform.rotation);
+    }
+    /// <summary>
     /// Spawns at vv with nomer 1, 6, 3, 4, 5 in that order. Each index depends on speed1: at the
     /// starting 3, and also at 2.8, the five spawns get 1, 3, 2, 1, 3; at 2.5 they get 3, 3, 2, 1,
-    /// 3; at 2.2 they get 3, 3, 3, 1, 3. An interval outside these ranges, such as 2.55, leaves
-    /// index untouched for that spawn.
+    /// 3; at 2.2 they get 3, 3, 3, 1, 3. The first, third and fourth spawns switch to 3 once speed1
+    /// drops below 2.6, 2.3 and 2.1, so any interval, such as 2.55, still gets a definite index.
     /// </summary>
     IEnumerator Generate()
     {
     //Запуск объектов по линиям
     yield return new WaitForSeconds(speed1);
-    if(speed1 >= 2.6f && speed1 <= 3f){
-        _point.GetComponent<MoveObj>().index = 1;
-    }
-
-    if(speed1 <= 2.5f){
-        _point.GetComponent<MoveObj>().index = 3;
-    }
-    _point.GetComponent<MoveObj>().nomer = 1;
-    Instantiate(_point, new Vector2(vv.transform.position.x, vv.transform.position.y), vv.transform.rotation);
-    yield return new WaitForSeconds(speed1);
-
-    if(speed1 <= 3f){
-        _point.GetComponent<MoveObj>().index = 3;
-    }
-    _point.GetComponent<MoveObj>().nomer = 6;
-    Instantiate(_point, new Vector2(vv.transform.position.x, vv.transform.position.y), vv.transform.rotation);
-    yield return new WaitForSeconds(speed1);
-
-    if(speed1 >= 2.3f && speed1 <= 3f){
-        _point.GetComponent<MoveObj>().index = 2;
-    }
-    if(speed1 <= 2.2f){
-        _point.GetComponent<MoveObj>().index = 3;
-    }
-    _point.GetComponent<MoveObj>().nomer = 3;
-    Instantiate(_point, new Vector2(vv.transform.position.x, vv.transform.position.y), vv.transform.rotation);
-    yield return new WaitForSeconds(speed1);
-    if(speed1 >= 2.1f && speed1 <= 3f){
-        _point.GetComponent<MoveObj>().index = 1;
-    }
-    if(speed1 <= 2f){
-        _point.GetComponent<MoveObj>().index = 3;
-    }
-    _point.GetComponent<MoveObj>().nomer = 4;
-    Instantiate(_point, new Vector2(vv.transform.position.x, vv.transform.position.y), vv.transform.rotation);
-    yield return new WaitForSeconds(speed1);
-    if(speed1 <= 3f){
-        _point.GetComponent<MoveObj>().index = 3;
-    }
-    _point.GetComponent<MoveObj>().nomer = 5;
-    Instantiate(_point, new Vector2(vv.transform.position.x, vv.transform.position.y), vv.transform.rotation);
+    Spawn(vv, speed1 >= 2.6f ? 1 : 3, 1);
+    yield return new WaitForSeconds(speed1);
+    Spawn(vv, 3, 6);
+    yield return new WaitForSeconds(speed1);
+    Spawn(vv, speed1 >= 2.3f ? 2 : 3, 3);
+    yield return new WaitForSeconds(speed1);
+    Spawn(vv, speed1 >= 2.1f ? 1 : 3, 4);
+    yield return new WaitForSeconds(speed1);
+    Spawn(vv, 3, 5);
     // A fresh coroutine takes over and this one finishes, so passes run back to back without
     // nesting.
     StartCoroutine(Generate());
     }
     /// <summary>
     /// Spawns at vv1 with nomer 2, 6, 1, 5, 4. With speed2 at 3.5 or 3.3 the indices are 4, 5, 6,
-    /// 5, 4; at 3 they are 6, 5, 6, 5, 4; at 2.8 they are 6, 6, 6, 5, 4.
+    /// 5, 4; at 3 they are 6, 5, 6, 5, 4; at 2.8 they are 6, 6, 6, 5, 4. Every spawn gets an index:
+    /// the first, second, fourth and fifth fall to 6 below 3.2, 2.9, 2.6 and 1.6.
     /// </summary>
     IEnumerator Generate1()
     {
     yield return new WaitForSeconds(speed2);
-
-    if(speed2 >= 3.2f && speed2 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 4;
-    }
-    if(speed2 <= 3f){
-        _point.GetComponent<MoveObj>().index = 6;
-    }
-    _point.GetComponent<MoveObj>().nomer = 2;
-    Instantiate(_point, new Vector2(vv1.transform.position.x, vv1.transform.position.y), vv1.transform.rotation);
-    yield return new WaitForSeconds(speed2);
-
-    if(speed2 >= 2.9f && speed2 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 5;
-    }
-    if(speed2 <= 2.8f){
-        _point.GetComponent<MoveObj>().index = 6;
-    }
-    _point.GetComponent<MoveObj>().nomer = 6;
-    Instantiate(_point, new Vector2(vv1.transform.position.x, vv1.transform.position.y), vv1.transform.rotation);
-    yield return new WaitForSeconds(speed2);
-    if(speed2 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 6;
-    }
-    _point.GetComponent<MoveObj>().nomer = 1;
-    Instantiate(_point, new Vector2(vv1.transform.position.x, vv1.transform.position.y), vv1.transform.rotation);
-    yield return new WaitForSeconds(speed2);
-    if(speed2 >= 2.6f && speed2 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 5;
-    }
-    if(speed2 <= 2.5f){
-        _point.GetComponent<MoveObj>().index = 6;
-    }
-    _point.GetComponent<MoveObj>().nomer = 5;
-    Instantiate(_point, new Vector2(vv1.transform.position.x, vv1.transform.position.y), vv1.transform.rotation);
-    yield return new WaitForSeconds(speed2);
-    if(speed2 >= 1.6f && speed2 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 4;
-    }
-    if(speed2 <= 1.5f){
-        _point.GetComponent<MoveObj>().index = 6;
-    }
-    _point.GetComponent<MoveObj>().nomer = 4;
-    Instantiate(_point, new Vector2(vv1.transform.position.x, vv1.transform.position.y), vv1.transform.rotation);
+    Spawn(vv1, speed2 >= 3.2f ? 4 : 6, 2);
+    yield return new WaitForSeconds(speed2);
+    Spawn(vv1, speed2 >= 2.9f ? 5 : 6, 6);
+    yield return new WaitForSeconds(speed2);
+    Spawn(vv1, 6, 1);
+    yield return new WaitForSeconds(speed2);
+    Spawn(vv1, speed2 >= 2.6f ? 5 : 6, 5);
+    yield return new WaitForSeconds(speed2);
+    Spawn(vv1, speed2 >= 1.6f ? 4 : 6, 4);
     StartCoroutine(Generate1());
     }
     /// <summary>
     /// Spawns at vv2 with nomer 1, 3, 2, 6, 4. With speed3 at 4 or 3.8 the indices are 7, 8, 9, 8,
-    /// 7; at 3.5 they are 7, 7, 9, 8, 7; at 3.3 they are 7, 7, 7, 8, 7.
+    /// 7; at 3.5 they are 7, 7, 9, 8, 7; at 3.3 they are 7, 7, 7, 8, 7. Every spawn gets an index:
+    /// the second, third and fourth fall to 7 below 3.6, 3.4 and 3.1.
     /// </summary>
     IEnumerator Generate2()
     {
     yield return new WaitForSeconds(speed3);
-    if(speed3 <= 4f){
-        _point.GetComponent<MoveObj>().index = 7;
-    }
-    _point.GetComponent<MoveObj>().nomer = 1;
-    Instantiate(_point, new Vector2(vv2.transform.position.x, vv2.transform.position.y), vv2.transform.rotation);
-    yield return new WaitForSeconds(speed3);
-    if(speed3 >= 3.6f && speed3 <= 4f){
-        _point.GetComponent<MoveObj>().index = 8;
-    }
-    if(speed3 <= 3.5f){
-        _point.GetComponent<MoveObj>().index = 7;
-    }
-    _point.GetComponent<MoveObj>().nomer = 3;
-    Instantiate(_point, new Vector2(vv2.transform.position.x, vv2.transform.position.y), vv2.transform.rotation);
-    yield return new WaitForSeconds(speed3);
-    if(speed3 >= 3.4f && speed3 <= 4f){
-        _point.GetComponent<MoveObj>().index = 9;
-    }
-    if(speed3 <= 3.3f){
-        _point.GetComponent<MoveObj>().index = 7;
-    }
-    _point.GetComponent<MoveObj>().nomer = 2;
-    Instantiate(_point, new Vector2(vv2.transform.position.x, vv2.transform.position.y), vv2.transform.rotation);
-    yield return new WaitForSeconds(speed3);
-    if(speed3 >= 3.1f && speed3 <= 4f){
-        _point.GetComponent<MoveObj>().index = 8;
-    }
-    if(speed3 <= 3f){
-        _point.GetComponent<MoveObj>().index = 7;
-    }
-    _point.GetComponent<MoveObj>().nomer = 6;
-    Instantiate(_point, new Vector2(vv2.transform.position.x, vv2.transform.position.y), vv2.transform.rotation);
-    yield return new WaitForSeconds(speed3);
-    if(speed3 <= 4f){
-        _point.GetComponent<MoveObj>().index = 7;
-    }
-    _point.GetComponent<MoveObj>().nomer = 4;
-    Instantiate(_point, new Vector2(vv2.transform.position.x, vv2.transform.position.y), vv2.transform.rotation);
+    Spawn(vv2, 7, 1);
+    yield return new WaitForSeconds(speed3);
+    Spawn(vv2, speed3 >= 3.6f ? 8 : 7, 3);
+    yield return new WaitForSeconds(speed3);
+    Spawn(vv2, speed3 >= 3.4f ? 9 : 7, 2);
+    yield return new WaitForSeconds(speed3);
+    Spawn(vv2, speed3 >= 3.1f ? 8 : 7, 6);
+    yield return new WaitForSeconds(speed3);
+    Spawn(vv2, 7, 4);
     StartCoroutine(Generate2());
     }
 
